When an image is drawn on a page that is not the document's active page, the image object is attached to the active page instead of the page that draws it. The drawing page can then refer to an image it does not own. Images, including those used for pattern fills, should always belong to the page they were requested for.

Both places build the image for one page and attach it to another. In GetImage the PdfImage is constructed with Page but passed to Page.Document.ActivePage.AddObject, and the existing comment admits that the active page can differ from the argument. The constructor does the same with _page and Document.ActivePage. PdfPage creates a holder with itself as the page, and PdfPattern passes its own Page to GetImage, so the intended owner is always known.

Suppose page A is the target while page B is active, and the new image gets ID 12. Today B receives the object, while A's ImageHash maps the source image to 12. A's content then probably names an image that is missing from A's resources, and a later request on A probably finds the ImageHash entry and never attaches the image to A. With the change, A receives object 12 and A's ImageHash records 12. If A is also the active page, the receiver of AddObject is the same page as before, so nothing differs.

I could make the target page active before adding the image, but that would alter document state that other drawing code probably depends on. Calling AddObject on the page already at hand is narrower. ActivePage is probably a PdfPage as well, so the same method should be available, and compiling will confirm that. I keep AddObject ahead of ImageHash.Add, because the ID may only be assigned when the object is added.

Each place has two branches, one that fills ImageHash and one that does not, and all four calls need the same correction. The comment in GetImage also has to change, since it describes the old behaviour. A test should create two pages, leave the second active, and request an image for the first through both GetImage and the constructor, with and without image reuse. It should check that the image lands on the first page only, and that drawing on the active page still works as it does now.

@@ -48,9 +48,9 @@
 				{
 					res = new PdfImage(image, FitRect, Page);
 
-					// Added to the document's active page, which can differ from the Page
-					// argument.
-					Page.Document.ActivePage.AddObject(res);
+					// Added to the page that requested the image and records it in ImageHash.
+					// The document's active page can be a different one.
+					Page.AddObject(res);
 					Page.ImageHash.Add(image, res.ID);
 				}
 			}
@@ -58,7 +58,7 @@
 			{
 				res = new PdfImage(image, FitRect, Page);
 
-				Page.Document.ActivePage.AddObject(res);
+				Page.AddObject(res);
 			}
 
 			return res;
@@ -107,7 +107,9 @@
 				{
 					PdImage = new PdfImage(image, FitRect, _page);
 
-					Document.ActivePage.AddObject(PdImage);
+					// The holder refers to the image by name, so the image must belong to the
+					// holder's own page, even when another page is active.
+					_page.AddObject(PdImage);
 					Page.ImageHash.Add(image, PdImage.ID);
 				}
 			}
@@ -115,7 +117,7 @@
 			{
 				PdImage = new PdfImage(image, FitRect, _page);
 
-				Document.ActivePage.AddObject(PdImage);
+				_page.AddObject(PdImage);
 			}
 			Matrix TempMat = Globals.Graphics.Transform.Clone();
 			// Image space is a unit square, so the matrix moves the origin to the bottom-left
